A stock transfer stores the id, name and address of each warehouse, the id and name of each area, and an out and in time, but every value can be set on its own. A record can therefore point at a new warehouse while keeping the old one's address or area, or arrive before it left. We want to be able to change a warehouse, an area or the pair of times on a transfer as one operation that refuses incomplete or contradictory input and drops an area belonging to the previous warehouse. Existing property assignments must keep working. Stock records are built from these values, so mismatches spread.

The transfer is at present a bag of settable properties. `InWHId`, `InWHAddr`, `InWHAreaId`, `InWHAreaName` and their outgoing counterparts are all plain automatic properties, and so is `OutTime`. Nothing ties one to another. Yet they are not independent facts: an address describes the warehouse whose id sits beside it, and an area only makes sense inside its warehouse.

This matters because the values are copied onward. The transfer service takes the warehouse id and name, the area id and name and the two times from the transfer when it fills in stock movement records, and it also copies area details onto existing stock. A half-updated transfer is therefore not a local blemish; the same mismatch ends up in the records derived from it.

A concrete case: a transfer has `InWHId` A, address "1 East Road" and `InWHAreaId` X named "A-01". If code assigns only `InWHId = B`, the result today is warehouse B with the address of A and an area that probably belongs to A. With the new operation, `ChangeInWarehouse(B, "West", "9 West Road")` leaves id B, name "West", address "9 West Road", and both incoming area fields null.

I want the operations on the entity itself, since the relationship between the fields is knowledge about the transfer and not about any one service method. `ChangeInWarehouse` and `ChangeOutWarehouse` each take id, name and address together, so a caller cannot update one and forget the others. `ChangeInArea` and `ChangeOutArea` do the same for the area pair, and `ChangeTimes` takes both times.

The stricter alternative is to make the property setters private and force everything through these methods. I reject that: Entity Framework, object mapping and existing callers probably assign the properties directly, and the properties are public and virtual today. The setters stay as they are, so the methods are an additional, safer route. The cost is that direct assignment can still produce a mismatch until callers move over.

Putting the rules inside the setters would be worse still. A setter for `InWHId` that cleared the area would depend on the order in which properties are assigned, and loading a saved row could wipe its area. Explicit methods run only when somebody means to change the transfer.

Clearing the area is conditional on the warehouse id actually differing. If someone calls `ChangeInWarehouse` with the same id just to refresh a name or address, the area is still valid and stays. When the id does differ, a leftover area would be wrong almost by definition, and since both area fields are optional, null is a legitimate state. It follows that the warehouse has to be changed first and the area second; calling them the other way round would discard the area just chosen. I say so in the comment of each area method.

For the warehouse check I require a non-empty id and a non-blank name and address. The addresses already carry `[Required]`, so refusing blanks there matches the declared intent. The id needs its own test because a `Guid` is never null: a forgotten value is `Guid.Empty`, which an annotation about presence cannot notice. I do not repeat the length limits, because the `[MaxLength]` annotations remain where they are and a second copy of those numbers could drift.

The area check has one more case, because no area at all is allowed. Id and name must be both present or both absent. An id with a blank name is refused, a name without an id is refused, and `Guid.Empty` is refused even with a name. A null id with a null or blank name is accepted and stores null in both fields, so an empty string from a form does not linger as an area name.

`ChangeTimes` takes the out time first and the in time second. It refuses an in time earlier than the out time and refuses an unset out time. `OutTime` carries `[Required]`, but a `DateTime` always has a value, so a forgotten one is simply the default date. If the out time is real and the in time is not earlier, the in time cannot be the default either, so one comparison covers both. Equal times pass, which suits a transfer recorded as immediate.

For example, an out time of 2 May 08:00 with an in time of 1 May 08:00 can be assigned today without complaint, one property after the other. Passed to `ChangeTimes`, that pair raises an `ArgumentException` and neither stored time changes. The comparison ignores `DateTime.Kind`, so callers must pass both values in the same time convention; I do not try to convert, since that would mean guessing which one is intended.

All the checks run before any assignment. A refused call leaves the transfer exactly as it was, which matters for an entity that is being tracked and could be saved later in the same unit of work. `ArgumentException` fits because the fault lies in what the caller passes in; if the message should reach an end user in a friendlier form, the calling service can translate it. The two shared rules live in private static helpers so that the incoming and outgoing sides cannot diverge.

The navigation properties need care. The new methods write ids and text only, so an already loaded `InWarehouse` or `InWarehouseArea` can still refer to the previous object straight afterwards. I leave them alone because setting them to null while also changing the key could confuse relationship tracking, and how these relations are mapped still has to be checked. The comments on all four warehouse and area navigation properties state this. I also leave out any rule against identical source and destination: an exchange of the two sides passes through that state halfway, so it is not something a single-sided change can judge. No stored property is introduced, so the table layout is unaffected.

Tests should pin down that a different warehouse id clears both area fields while the same id keeps them, on both sides, and that changing one side leaves the other untouched. They should cover the four combinations of area id and name plus `Guid.Empty`, equal and reversed times, and an unset out time. Each refused call should be followed by an assertion that the previous values are still there.

@@ -45,7 +45,7 @@
 		public virtual System.Guid InWHId { get; set; }
 
 		/// <summary>
-		/// 导航属性 - 转入仓库
+		/// 导航属性 - 转入仓库（ChangeInWarehouse 只更新 InWHId，不更新此属性）
 		/// </summary>
 		public virtual Warehouse InWarehouse { get; set; }
 
@@ -63,6 +63,24 @@
 		[MaxLength(200)]
 		public virtual string InWHAddr { get; set; }
 
+		/// <summary>
+		/// 变更转入仓库：Id、名称、地址一并更新，仓库不同时清空转入库区
+		/// </summary>
+		public virtual void ChangeInWarehouse(System.Guid whId, string whName, string whAddr)
+		{
+			CheckWarehouse(whId, whName, whAddr);
+
+			if (InWHId != whId)
+			{
+				InWHAreaId = null;
+				InWHAreaName = null;
+			}
+
+			InWHId = whId;
+			InWHName = whName;
+			InWHAddr = whAddr;
+		}
+
         /// <summary>
         /// 转出仓库Id
         /// </summary>
@@ -70,7 +88,7 @@
 		public virtual System.Guid OutWHId { get; set; }
 
 		/// <summary>
-		/// 导航属性 - 转出仓库
+		/// 导航属性 - 转出仓库（ChangeOutWarehouse 只更新 OutWHId，不更新此属性）
 		/// </summary>
 		public virtual Warehouse OutWarehouse { get; set; }
 
@@ -88,13 +106,31 @@
 		[MaxLength(200)]
 		public virtual string OutWHAddr { get; set; }
 
+		/// <summary>
+		/// 变更转出仓库：Id、名称、地址一并更新，仓库不同时清空转出库区
+		/// </summary>
+		public virtual void ChangeOutWarehouse(System.Guid whId, string whName, string whAddr)
+		{
+			CheckWarehouse(whId, whName, whAddr);
+
+			if (OutWHId != whId)
+			{
+				OutWHAreaId = null;
+				OutWHAreaName = null;
+			}
+
+			OutWHId = whId;
+			OutWHName = whName;
+			OutWHAddr = whAddr;
+		}
+
         /// <summary>
         /// 转入库区Id
         /// </summary>
 		public virtual System.Guid? InWHAreaId { get; set; }
 
 		/// <summary>
-		/// 导航属性 - 转入库区
+		/// 导航属性 - 转入库区（ChangeInWarehouse、ChangeInArea 只更新 InWHAreaId，不更新此属性）
 		/// </summary>
 		public virtual WarehouseArea InWarehouseArea { get; set; }	
 
@@ -104,13 +140,24 @@
 		[MaxLength(30)]
 		public virtual string InWHAreaName { get; set; }
 
+		/// <summary>
+		/// 变更转入库区，Id 为空表示不指定库区；应在 ChangeInWarehouse 之后调用
+		/// </summary>
+		public virtual void ChangeInArea(System.Guid? areaId, string areaName)
+		{
+			CheckArea(areaId, areaName);
+
+			InWHAreaId = areaId;
+			InWHAreaName = areaId.HasValue ? areaName : null;
+		}
+
         /// <summary>
         /// 转出库区Id
         /// </summary>
 		public virtual System.Guid? OutWHAreaId { get; set; }
 
 		/// <summary>
-		/// 导航属性 - 转出库区
+		/// 导航属性 - 转出库区（ChangeOutWarehouse、ChangeOutArea 只更新 OutWHAreaId，不更新此属性）
 		/// </summary>
 		public virtual WarehouseArea OutWarehouseArea { get; set; }	
 
@@ -121,6 +168,17 @@
 		public virtual string OutWHAreaName { get; set; }		
 
 		/// <summary>
+		/// 变更转出库区，Id 为空表示不指定库区；应在 ChangeOutWarehouse 之后调用
+		/// </summary>
+		public virtual void ChangeOutArea(System.Guid? areaId, string areaName)
+		{
+			CheckArea(areaId, areaName);
+
+			OutWHAreaId = areaId;
+			OutWHAreaName = areaId.HasValue ? areaName : null;
+		}
+
+		/// <summary>
 		/// 转入时间
 		/// </summary>
 		[Required]
@@ -131,6 +189,20 @@
         /// </summary>
 		[Required]
 		public virtual System.DateTime OutTime { get; set; }
+
+		/// <summary>
+		/// 变更转出、转入时间，转入时间不能早于转出时间
+		/// </summary>
+		public virtual void ChangeTimes(System.DateTime outTime, System.DateTime inTime)
+		{
+			if (outTime == default(System.DateTime) || inTime < outTime)
+			{
+				throw new ArgumentException("转出时间必须有效，且转入时间不能早于转出时间");
+			}
+
+			OutTime = outTime;
+			InTime = inTime;
+		}
 
         /// <summary>
         /// 数据状态
@@ -143,5 +215,27 @@
         /// </summary>
         [Column(TypeName = "varchar(50)")]
 		public virtual string Remark { get; set; }
+
+		/// <summary>
+		/// 检查仓库信息是否完整
+		/// </summary>
+		private static void CheckWarehouse(System.Guid whId, string whName, string whAddr)
+		{
+			if (whId == System.Guid.Empty || string.IsNullOrWhiteSpace(whName) || string.IsNullOrWhiteSpace(whAddr))
+			{
+				throw new ArgumentException("仓库Id、名称和地址必须同时提供");
+			}
+		}
+
+		/// <summary>
+		/// 检查库区Id与名称是否同时提供或同时为空
+		/// </summary>
+		private static void CheckArea(System.Guid? areaId, string areaName)
+		{
+			if (areaId == System.Guid.Empty || areaId.HasValue == string.IsNullOrWhiteSpace(areaName))
+			{
+				throw new ArgumentException("库区Id和名称必须同时提供或同时为空");
+			}
+		}
 	}
 }
